Removing several tables through the database manager means one DropTable call per table. Each call opens the shared connection, drops one table, then closes and disposes the connection again, and the caller never learns whether the table went away. We want to be able to hand over a list of table names and have them all dropped over a single connection, getting back the names that were really dropped. One bad or failing name must not stop the others, and a null or empty list should do nothing. DropTable itself must keep behaving as it does today.

DropTable is built around exactly one table. It returns early when both the connection string and the data source are empty, calls OpenConnection, gives a closed connection one more second, and then runs a single DROP TABLE inside connectionLock. Whatever the outcome, it finishes by closing and disposing _conn. For one table that is tidy; for a group of tables it means the whole open and close cycle repeats for each name.

The second gap is that the method is void. A name refused by IsValidTableName is skipped silently, and an exception goes to Logger_HandleError and no further. In both cases the caller gets control back exactly as it would after a successful drop. Someone clearing a group of tables cannot tell which ones are gone without probing them afterwards, and that would need the connection opened yet again.

The need is real in this program: the alarm and history editors both call DropTable with names they compute themselves, and those documents can probably involve more than one table. I am not touching those callers here. What I want is for the manager to offer the operation, so that they can move over when it suits them.

The cause sits in the shape of the method: connection handling and the drop itself share one body that knows only one name. So I move that body into a new public method, DropTables, which takes an array of names, opens once, loops inside the lock, closes once and returns an array of the names it dropped. DropTable becomes a call to it with a one-element array and ignores the result. That keeps a single copy of the SQL, the name check and the cache handling.

I consider simply leaving the connection open at the end of DropTable, which would also save the repeated opening. But the existing code closes and disposes deliberately after every attempt, even a failed one, and other code may count on the connection being released once a table is dropped. Changing that for single drops is a visible difference nobody asks for. Changing DropTable to return a bool would answer the success question but not the repeated connection work, and it would alter a signature that already compiled callers bind to.

Inside the loop, the try and catch belong around each name and not around the whole loop. With one outer try, the first exception would abandon every later name, which is the opposite of what a group drop should do. With a try per name, a failure is logged just as it is now and the loop moves on. The validity check stays inside the try too, so anything it might throw is still caught and logged as before.

Sharing the connection changes one detail that was harmless earlier. Today the command is disposed only when ExecuteNonQuery succeeds; if it throws, the Dispose call is skipped, but the connection is disposed a moment later anyway. Now the connection goes on to serve the following names, so a leftover command would linger on it. Putting the command in a using block releases it in both cases and leaves the successful path the same.

Take three names, Alpha, Beta and Gamma, where the database refuses to drop Beta. With the present code that is three DropTable calls, so three calls to OpenConnection and three Close and Dispose pairs, with Beta's exception logged and nothing returned. With DropTables it is one OpenConnection, three DROP TABLE statements on the same connection, one logged exception, one Close and Dispose, and a result holding Alpha and Gamma in that order.

Now take a single DropTable call for Beta under the same refusal. Today the exception is logged, the name stays in _dbCommand because the removal comes after the failing statement, and the connection is closed. Through the new path the same things happen in the same order: the exception skips both the cache removal and the addition to the result, the loop ends after its only name, and the connection is closed. The empty array that comes back is discarded.

A few edges need a decision. A null or empty array returns an empty array before OpenConnection is reached, since opening and closing a connection for no work is pointless. Missing connection settings, or a connection still closed after the extra second, also give an empty array, which truthfully says that nothing was dropped. A name given twice is attempted twice; the second attempt most likely fails and is logged, and the name appears once in the result. If the connection dies midway, each remaining name fails and is logged on its own, which at least records what was not dropped.

One cost is that connectionLock is held for the whole group instead of being released between tables, so other work on the shared connection waits longer. I accept that, because the lock exists to serialize use of that connection, and letting go of it halfway would allow another caller to close it under the loop. The comments need to follow as well: the header describes opening, cache removal and logging as DropTable's work, and the remark at the closing step speaks of every drop attempt, which is no longer accurate once a call can hold several.

Tests should pin down that a group with a failing name in the middle still drops the later ones and returns only the successful names in input order, that the connection is closed once afterwards, and that a null or empty list never opens it. They should also confirm that CheckTableExists stops answering from the cache for a dropped name, and that DropTable with one valid name, one invalid name and one failing name behaves as it does now.

@@ -1,12 +1,14 @@
 /*
  * Lists, drops and probes tables over the manager's shared connection. The parameterless
- * GetTables, DropTable and CheckTableExists first call OpenConnection, wait one second and check
+ * GetTables, DropTables and CheckTableExists first call OpenConnection, wait one second and check
  * once more if it is not open, then do their database work inside connectionLock. Table names
  * found to exist are cached in _dbCommand: CheckTableExists adds a name after a successful count
- * query and DropTable removes it. Errors become an empty array or false; GetTables and DropTable
+ * query and DropTables removes it. DropTable is DropTables for a single name. Errors become an
+ * empty array or false, or leave the name out of the DropTables result; GetTables and DropTables
  * also log them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -113,11 +115,27 @@
 
         public void DropTable(string tableName)
         {
+            DropTables(new string[] { tableName });
+        }
+
+        /// <summary>
+        /// Drops the given tables in order over a single connection and returns the names that
+        /// were dropped. A name that is invalid or fails is left out of the result and does not
+        /// stop the names after it.
+        /// </summary>
+        public string[] DropTables(string[] tableNames)
+        {
+            // Without any names the connection is not touched at all.
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                return new string[0];
+            }
+
             // Returns without doing anything when there is neither a connection string nor a data
             // source.
             if (string.IsNullOrEmpty(_connectionString) && string.IsNullOrEmpty(dataSource))
             {
-                return;
+                return new string[0];
             }
 
             OpenConnection(_connectionString, dataSource);
@@ -126,39 +144,51 @@
                 Thread.Sleep(1000);
                 if (!IsConnectionOpen())
                 {
-                    return;
+                    return new string[0];
                 }
             }
 
             lock (connectionLock)
             {
-                try
-                {
-                    // The table name is spliced straight into the SQL text, so it is checked with
-                    // IsValidTableName first; an invalid name means nothing is dropped.
-                    if (IsValidTableName(tableName))
-                    {
-                        IDbCommand command = _conn.CreateCommand();
-                        command.CommandText = string.Format("DROP TABLE {0}", tableName);
-                        command.ExecuteNonQuery();
-                        command.Dispose();
-                        // Taking the name out of the cache stops CheckTableExists from reporting
-                        // the dropped table as present.
-                        if (_dbCommand.Contains(tableName))
+                List<string> dropped = new List<string>();
+                foreach (string tableName in tableNames)
+                {
+                    try
+                    {
+                        // The table name is spliced straight into the SQL text, so it is checked
+                        // with IsValidTableName first; an invalid name is skipped.
+                        if (IsValidTableName(tableName))
                         {
-                            _dbCommand.Remove(tableName);
+                            // Disposed even when the drop fails, because the connection stays in
+                            // use for the names that follow.
+                            using (IDbCommand command = _conn.CreateCommand())
+                            {
+                                command.CommandText = string.Format("DROP TABLE {0}", tableName);
+                                command.ExecuteNonQuery();
+                            }
+
+                            // Taking the name out of the cache stops CheckTableExists from
+                            // reporting the dropped table as present.
+                            if (_dbCommand.Contains(tableName))
+                            {
+                                _dbCommand.Remove(tableName);
+                            }
+
+                            dropped.Add(tableName);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger_HandleError(ex);
-                }
-
-                // The connection is closed and disposed after every drop attempt, even a failed
-                // one, so later calls rely on OpenConnection to get a usable connection.
+                    catch (Exception ex)
+                    {
+                        Logger_HandleError(ex);
+                    }
+                }
+
+                // The connection is closed and disposed once all names have been tried, even if
+                // some failed, so later calls rely on OpenConnection to get a usable connection.
                 _conn.Close();
                 _conn.Dispose();
+
+                return dropped.ToArray();
             }
         }
 
